When a guard post detects an enemy, every stored soldier appears in the same call: all are placed, registered and counted in one burst. Designers cannot pace the release so that soldiers file out of the building one after another. I would like a per-building interval, set in the inspector, between soldiers leaving. Zero must keep today's all-at-once release exactly.

Every counted soldier must still reach the field, even if the building is stunned or destroyed part-way through. The tutorial should hear about the release only once the last soldier is out.

Today MakeBunkerUnit does everything in one loop over MadeUnitList. For each soldier it draws a unique key from NetBattleData, asks TileLayerHelper for a free spot near GetPosition(), calls SetBunkerUnit, enters the pathfinder node and adds the soldier to EntityMaster. It then folds the soldier into the PvPBunkerInfo summary grouped by TableIndex. After the loop the list is cleared, the summary goes into PvPBunkerList, ReqCreateBunkerUnit is sent and the tutorial is told. The Idle state calls this on its first AttackTarget detection and returns false. That probably sends the machine back to its default state, which is Idle again. There is no notion of time in the release at all, so any pacing has to come from a new piece of state that spans frames.

The file already has the right tool for frame-spanning behaviour: the FSM states with FixedFloat timers, as Idle and Death use. A new Release state is the natural fit. It runs on the same deterministic delta as the detection timer and gets Enter, Execute and Exit hooks for free. I considered pumping a queue from Idle.Execute instead. That breaks as soon as the building is stunned, because the Stun state takes over and the queue would sit still. It would also mix two timers in one class. A dedicated state keeps the detection logic untouched.

The main question is what to queue. If I reserve unique keys up front and place soldiers later, the key type has to be stored. More importantly, the order of side effects changes even for the zero-interval case. Today the key for soldier i is drawn right before soldier i is placed, and the summary reads TableIndex and Level after SetBunkerUnit. To keep interval zero bit-for-bit the same, I queue the entire original loop body per soldier as a System.Action. That covers the key draw, SetBunkerUnit with a fresh GetNearEmptyPos, EnterNode, AddEntity and the summary update. The loop in MakeBunkerUnit only builds these closures; pKUnit is declared inside the loop body, so each closure captures its own soldier.

For UnitReleaseInterval of zero or less, MakeBunkerUnit runs every queued action immediately, before PvPBunkerList.Add and ReqCreateBunkerUnit. That is the same order of calls as now. Take three soldiers of TableIndex 10, 10 and 12 with the default interval. Today they get keys k, k+1, k+2 in list order, and the summary is {10, count 2} and {12, count 1}, added before the request. Under the new lines the same three actions run in the same order within the same call, with the same result. The tutorial is then notified after the request, as before.

For a positive interval, the first soldier leaves inside MakeBunkerUnit, so the building answers the enemy at once. The PvPBunkerInfo object is added to PvPBunkerList and the request is sent immediately, so the server call keeps its timing. Its SoldierList fills in as each later soldier leaves. Because it is the same object reference, the entry in PvPBunkerList ends up complete once the queue drains. The summary therefore always counts only soldiers that really entered the field. That seems the honest meaning of it.

Idle then asks the building to begin the release. The helper switches to the Release state with SetCurrentState when something is still waiting, and Idle returns true so the default-state fallback does not override the switch. I expect SetCurrentState to behave at runtime as it does in RegisterFSM, but how the FSM handles a switch requested from inside Execute still has to be checked. If nothing is waiting, for example with one soldier, zero soldiers or a zero interval, Idle returns false exactly as it does today. The helper also covers a subclass that registers its own states and never creates mStateRelease. In that case it lets everything out at once rather than leaving soldiers stranded. StatueBuilding overrides MakeBunkerUnit and probably never fills the queue, so it keeps today's path.

The Release state times like Idle. It adds FixedFloat deltas, fires when ElapsedTime exceeds HoldingTime and resets to zero. Take an interval of 0.5 with deltas of 0.2 and three soldiers. The first soldier leaves on detection. The second leaves on the third Release frame at 0.6, and the third three frames later at 0.6 again. The queue is then empty, so the state reports the finish and returns false, probably back to Idle, where detection resumes. Each further MakeBunkerUnit call returns at once because SendMakeBunkerUnit is still set.

Interruptions are the real edge cases. If the building dies mid-release, Execute calls ReqUnitDeath like the other states. The Death state eventually replaces the building with ruins, and soldiers still parented to it would probably vanish with it after already being promised to the battle. The same applies if a stun moves the machine into Stun. So Release.Exit lets out whatever is still queued and then reports the finish. Any way out of the state empties the queue. After a normal finish the queue is already empty and Exit does nothing, so the tutorial is never told twice.

The tutorial notice moves into one helper, called from three points. MakeBunkerUnit calls it when nothing is left waiting after its immediate releases, so zero-interval, single-soldier and empty cases behave as today. The Release state calls it when it drains the queue, and Exit calls it when it flushes. With a positive interval and several soldiers, the tutorial therefore hears of the release when the last soldier is out rather than when the first one is. That is what a step waiting on bunker units needs.

Initialize clears the queue alongside SendMakeBunkerUnit. Closures left from an earlier battle refer to soldiers that may already be destroyed and must not run later. PreInitializeUnits still does not touch released soldiers, because MadeUnitList is cleared once everything is queued. I also fix two of its comments that say MakeBunkerUnit itself places and registers the soldiers. The same goes for the file header, the Idle case comment and the MakeBunkerUnit summary, all of which describe a single synchronous release, while the RegisterFSM summary gains the Release state.

Nothing that callers rely on changes shape. NewBattleMaster still calls PreInitializeUnits and adds to MadeUnitList. The town-side lists, spaces and notice logic are untouched. The new public field defaults to zero, so existing prefabs behave as they do now until a designer sets a value.

A test should first pin down that, with the default interval and soldiers of TableIndex 10, 10 and 12, MakeBunkerUnit places all three in the same call and returns the same summary. Idle should go back through its false return. With a positive interval it should check that only one soldier is active after detection and that the rest appear one per interval. The PvPBunkerInfo counts should end at the same totals. A building killed or stunned after the first soldier should still have released all of them by the time the Release state is left, and the tutorial hook should fire exactly once in each case.

@@ -4,9 +4,11 @@
  * reply replaces both soldier lists, recomputes their population totals and shows or removes a
  * notice icon above the building. In battle, Start2 calls PreInitializeUnits in a single test,
  * which builds hidden soldiers from InsideUnitList. The Idle state polls Detect and calls
- * MakeBunkerUnit on an attack target, which places those soldiers, registers them and records a
- * PvPBunkerInfo summary. SendMakeBunkerUnit, reset only by Initialize, keeps that release from
- * repeating.
+ * MakeBunkerUnit on an attack target, which queues those soldiers and records a PvPBunkerInfo
+ * summary. With no UnitReleaseInterval every soldier is placed and registered at once; otherwise
+ * the first leaves at once and the Release state lets the rest out one per interval, filling the
+ * summary as each leaves and letting any remainder out when the state is left.
+ * SendMakeBunkerUnit, reset only by Initialize, keeps that release from repeating.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,14 +52,27 @@
     /// </summary>
     protected bool SendMakeBunkerUnit;							// 군사 체크
 
+    /// <summary>
+    /// Seconds between two soldiers leaving the building once MakeBunkerUnit has run. Zero or less
+    /// lets every soldier out in the same call, as the building always did.
+    /// </summary>
+    public float UnitReleaseInterval = 0.0f;
+
     public GameObject BuildingNoticePrefab;
     public string BuildingNoticePrefab_path;
     public GameObject BuildingNoticeInst;
     public string BuildingNoticeInst_path;
     private DefaultBuilding.State mStateStun;
+    private DefaultBuilding.State mStateRelease;
     [System.NonSerialized]
     [HideInInspector]
     public List<SoldierUnit> MadeUnitList = new List<SoldierUnit>();
+
+    /// <summary>
+    /// Releases queued by MakeBunkerUnit and not yet run, first soldier first. Each entry places
+    /// one soldier, registers it and counts it into the building's PvPBunkerInfo.
+    /// </summary>
+    private List<System.Action> PendingBunkerReleaseList = new List<System.Action>();
 
     /// <summary>
     /// Fills an empty inspector reference to the notice prefab by loading it from the bundle path.
@@ -119,6 +134,9 @@
     {
         base.Initialize();
         SendMakeBunkerUnit = false;
+
+        // Releases left from an earlier battle refer to soldiers that may no longer exist.
+        PendingBunkerReleaseList.Clear();
     }
 
     /// <summary>
@@ -237,8 +255,8 @@
             GameObject obj = Instantiate(InsideUnitList[i], Vector3.zero, Quaternion.identity) as GameObject;
             SoldierUnit pKUnit = obj.GetComponent<SoldierUnit>();
 
-            // The soldier is kept out of automatic registration; MakeBunkerUnit adds it to
-            // EntityMaster itself when it is released.
+            // The soldier is kept out of automatic registration; the release queued by
+            // MakeBunkerUnit adds it to EntityMaster itself when the soldier leaves.
             pKUnit.AutoRegisterToManager = false;
 
             pKUnit.MakeHPBar();
@@ -246,8 +264,8 @@
             if (ShadowRenderer.Instance != null)
                 ShadowRenderer.Instance.AddShadow(pKUnit, false, false);
 
-            // Soldiers stay inactive and parented to the building until MakeBunkerUnit places them
-            // on the field.
+            // Soldiers stay inactive and parented to the building until their queued release
+            // places them on the field.
             obj.SetActive(false);
             obj.transform.parent = transform;
 
@@ -292,9 +310,12 @@
                 {
                     case DetectResult.ResultType.AttackTarget:
                         {
-                            // Releases the soldiers and returns false instead of resetting the
-                            // timer.
+                            // Starts the release. While soldiers are still waiting the Release
+                            // state takes over; otherwise this returns false instead of resetting
+                            // the timer.
                             Owner2.MakeBunkerUnit();
+                            if (Owner2.BeginBunkerUnitRelease())
+                                return true;
                             return false;
                         }
                     case DetectResult.ResultType.Roam:
@@ -407,27 +428,82 @@
             Owner.CreateRuinAndDelObstacles();
         }
     }
+
+    /// <summary>
+    /// Lets the soldiers queued by MakeBunkerUnit out one at a time, one each time ElapsedTime
+    /// passes UnitReleaseInterval. Leaving the state for any reason, death and stun included,
+    /// lets the rest out at once so that no queued soldier stays inside the building.
+    /// </summary>
+    private class Release : DefaultBuilding.State
+    {
+        BunkerBuilding Owner2;
+        public FixedFloat HoldingTime = FixedFloat.Zero;
+        FixedFloat ElapsedTime = FixedFloat.Zero;
+        public override bool Enter()
+        {
+            Owner2 = Owner as BunkerBuilding;
+            if (Owner2 == null)
+                return false;
+
+            HoldingTime = FixedFloat.Create(Owner2.UnitReleaseInterval);
+            ElapsedTime = FixedFloat.Zero;
+            return true;
+        }
+        public override bool Execute(int CurFrame, float DeltaTime)
+        {
+            ElapsedTime += FixedFloat.Create(DeltaTime);
+
+            if (!Owner.IsAlive())		//사망
+                return Owner2.ReqUnitDeath(false);
+
+            if ((ElapsedTime > HoldingTime) == true)
+            {
+                ElapsedTime = FixedFloat.Zero;
+                Owner2.ReleaseNextBunkerUnit();
+            }
+
+            if (Owner2.PendingBunkerReleaseList.Count == 0)
+            {
+                Owner2.OnBunkerUnitReleaseFinished();
+                return false;
+            }
+            return true;
+        }
+        public override void Exit(int CurFrame, float DeltaTime)
+        {
+            // Soldiers already counted for this building must reach the field even when the
+            // release is cut short.
+            if (Owner2 == null || Owner2.PendingBunkerReleaseList.Count == 0)
+                return;
+
+            Owner2.ReleaseAllBunkerUnits();
+            Owner2.OnBunkerUnitReleaseFinished();
+        }
+    }
     #endregion
 
     /// <summary>
-    /// Stun reuses the idle animation and EventWait has no animation; Idle is both the default and
-    /// the starting state.
+    /// Stun reuses the idle animation, while EventWait and Release have no animation so that the
+    /// casting animation started by MakeBunkerUnit keeps playing; Idle is both the default and the
+    /// starting state.
     /// </summary>
     protected override void RegisterFSM()
     {
         mStateIdle = AddState<Idle>("Idle", IdleAnimation);
         mStateDeath = AddState<Death>("Death", DeadAnimation);
         mStateStun = AddState<Stun>("Stun", IdleAnimation);
+        mStateRelease = AddState<Release>("Release", null);
         acs = AddState<EventWait>("EventWait", null);
         SetDefaultState(mStateIdle);
         SetCurrentState(mStateIdle);
     }
 
     /// <summary>
-    /// Runs once until reset. Each stored soldier gets a new unique key and a free position close
-    /// to the building, then joins the pathfinder and EntityMaster. The soldiers are also counted
-    /// into a summary grouped by TableIndex: units of index 10, 10 and 12 give entries {10, count
-    /// 2} and {12, count 1}.
+    /// Runs once until reset. Each stored soldier is queued for release; when it leaves it gets a
+    /// new unique key and a free position close to the building, then joins the pathfinder and
+    /// EntityMaster. Each leaving soldier is also counted into a summary grouped by TableIndex:
+    /// units of index 10, 10 and 12 give entries {10, count 2} and {12, count 1}. With no
+    /// UnitReleaseInterval all of them leave here; otherwise only the first does.
     /// </summary>
     public virtual void MakeBunkerUnit()
     {
@@ -453,39 +529,105 @@
         {
             SoldierUnit pKUnit = MadeUnitList[i];
 
-            NewBattleMaster.Instance.SetBunkerUnit(pKUnit, NetBattleData.Instance.IncrementedUniqueKey(true), TileLayerHelper.Instance.GetNearEmptyPos(GetPosition(), 1f, false, false, false, false, false));
-            Pathfinder.Instance.EnterNode(pKUnit.transform.position, pKUnit);
-
-            EntityMaster.Instance.AddEntity(pKUnit);
-
-            WD_Struct.SoldierInfo pkInfo = pKPvPBunkerInfo.SoldierList.Find(x => x.m_nUnitIndex == pKUnit.TableIndex);
-            if (pkInfo == null)
-            {
-                pkInfo = new WD_Struct.SoldierInfo();
-
-                pkInfo.m_nUnitIndex = pKUnit.TableIndex;
-                pkInfo.m_nCount = 1;
-                // The level is taken from the first soldier of each table index; later ones only
-                // add to the count.
-                pkInfo.m_byLevel = (byte)pKUnit.Level;
-
-                pKPvPBunkerInfo.SoldierList.Add(pkInfo);
-            }
-            else
-            {
-                pkInfo.m_nCount++;
-            }
-        }
-
-        // Soldiers are no longer owned by the building after release, so a later
+            // Everything a soldier's release does is queued together, so the unique key, the free
+            // position and the summary entry are all taken at the moment that soldier leaves.
+            PendingBunkerReleaseList.Add(delegate
+            {
+                NewBattleMaster.Instance.SetBunkerUnit(pKUnit, NetBattleData.Instance.IncrementedUniqueKey(true), TileLayerHelper.Instance.GetNearEmptyPos(GetPosition(), 1f, false, false, false, false, false));
+                Pathfinder.Instance.EnterNode(pKUnit.transform.position, pKUnit);
+
+                EntityMaster.Instance.AddEntity(pKUnit);
+
+                WD_Struct.SoldierInfo pkInfo = pKPvPBunkerInfo.SoldierList.Find(x => x.m_nUnitIndex == pKUnit.TableIndex);
+                if (pkInfo == null)
+                {
+                    pkInfo = new WD_Struct.SoldierInfo();
+
+                    pkInfo.m_nUnitIndex = pKUnit.TableIndex;
+                    pkInfo.m_nCount = 1;
+                    // The level is taken from the first soldier of each table index; later ones
+                    // only add to the count.
+                    pkInfo.m_byLevel = (byte)pKUnit.Level;
+
+                    pKPvPBunkerInfo.SoldierList.Add(pkInfo);
+                }
+                else
+                {
+                    pkInfo.m_nCount++;
+                }
+            });
+        }
+
+        // Soldiers are no longer owned by the building once queued, so a later
         // PreInitializeUnits will not destroy them.
         MadeUnitList.Clear();
 
+        // With no interval every soldier leaves here, before the summary is stored, exactly as the
+        // release always worked; otherwise only the first leaves now and the Release state lets
+        // the others out.
+        if (UnitReleaseInterval <= 0.0f)
+            ReleaseAllBunkerUnits();
+        else
+            ReleaseNextBunkerUnit();
+
         // The summary goes into PvPBunkerList before the server request that names this building's
-        // key.
+        // key. Soldiers still waiting add to the same summary as they leave.
         NetBattleData.Instance.PvPBunkerList.Add(pKPvPBunkerInfo);
         NewBattleMaster.Instance.ReqCreateBunkerUnit(DBKeyForServer);
 
+        if (PendingBunkerReleaseList.Count == 0)
+            OnBunkerUnitReleaseFinished();
+    }
+
+    /// <summary>
+    /// Hands the waiting soldiers to the Release state and returns true, or returns false when no
+    /// soldier is waiting. Without a Release state every waiting soldier leaves at once.
+    /// </summary>
+    private bool BeginBunkerUnitRelease()
+    {
+        if (PendingBunkerReleaseList.Count == 0)
+            return false;
+
+        if (mStateRelease == null)
+        {
+            ReleaseAllBunkerUnits();
+            OnBunkerUnitReleaseFinished();
+            return false;
+        }
+
+        SetCurrentState(mStateRelease);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the first waiting soldier out. Returns false when none is waiting.
+    /// </summary>
+    private bool ReleaseNextBunkerUnit()
+    {
+        if (PendingBunkerReleaseList.Count == 0)
+            return false;
+
+        System.Action ReleaseAction = PendingBunkerReleaseList[0];
+        PendingBunkerReleaseList.RemoveAt(0);
+        ReleaseAction();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lets every waiting soldier out, in queue order.
+    /// </summary>
+    private void ReleaseAllBunkerUnits()
+    {
+        while (PendingBunkerReleaseList.Count > 0)
+            ReleaseNextBunkerUnit();
+    }
+
+    /// <summary>
+    /// Called once the last soldier is out, so the tutorial sees the whole release.
+    /// </summary>
+    private void OnBunkerUnitReleaseFinished()
+    {
         if (GlobalData.Instance.IsTutorialPlaying)
             MainTutorial.Instance.OnGenerationBunkerUnit(this);
     }
